An error event can be flagged as recovered, but nothing helps a sender turn a reported error into its matching recovery event. Senders must copy the fields by hand, and a forgotten severity or source means the stored error is not cleared properly. An existing error event should be able to supply its own recovery event, ready to send, without being altered itself.

IsRecovered is a plain public bool next to Severity, and its summary says only that it gets or sets the status. Nothing there tells a sender that the flag is of little use alone. CurrentErrorsAndWarningsEventData tests ed.Severity.Contains("Error") and removes entries by ed.ErrorDataSource and ed.ErrorCode, so a recovery event works only if it carries the same severity, source and code as the error it ends. Today each sender has to know that and assemble the event field by field.

Take an error with ErrorCode 1204, Severity "Error" and Params holding "A1". A sender that now builds a fresh event with only ErrorCode 1204 and IsRecovered true leaves Severity null, and the Contains call on it would throw a NullReferenceException. If the sender remembers the severity but forgets the source, the lookup probably goes to the wrong source and the error stays listed. With CreateRecovery called on the original event, the result has code 1204, severity "Error", the same source and message, a Params list holding "A1", and IsRecovered true. The original still has whatever IsRecovered value it had.

The obvious alternative is to set IsRecovered to true on the original object and send it again. I don't want that, because the table stores the event object itself, so flipping the flag would change an entry that other code may still be reading as active. Another constructor taking severity and the flag would not help much either: the sender would still have to pass every matching value. The error already holds all of them, so an instance method is the place where nothing can be forgotten. I also extend the documentation on IsRecovered, since that is where someone about to set the flag by hand will look.

Params needs some care. It is a mutable list, so sharing the reference would let an addition to the recovery event show up in the error. I copy the list, and keep null as null so that an event without a list doesn't gain one. Severity is copied as it stands, which means an error that never had one yields a recovery with null Severity; inventing a value would be guesswork. Calling the method on an event that is already recovered simply gives another recovered event. Anything the base class holds is not carried over, which is probably right for a new event, but it still has to be checked whether a base field needs setting before sending.

Existing callers are unaffected: no field changes its name or type, and a method adds nothing to the data contract. A test should pin down that code, message, severity and source match the original, that IsRecovered is true on the result and unchanged on the original, that adding to the new Params leaves the old list alone, and that null Params stays null.

@@ -24,6 +24,10 @@
         public string Severity;
 
         /// <summary>Gets or sets the IsRecovered status.</summary>
+        /// <remarks>
+        /// A recovered event has to carry the code, source and severity of the error it ends.
+        /// Use <see cref="CreateRecovery"/> to build such an event from the error.
+        /// </remarks>
         [DataMember]
         public bool IsRecovered;
 
@@ -56,6 +60,33 @@
             this.IsRecovered = false;
         }
 
+        /// <summary>Creates the event that reports the recovery of this error.</summary>
+        /// <remarks>
+        /// The new event has the same code, message, severity, source and params as this one.
+        /// This event is not changed, so it can still be held as an active error elsewhere.
+        /// </remarks>
+        /// <returns>A new <see cref="ErrorEventData"/> with IsRecovered set.</returns>
+        public ErrorEventData CreateRecovery()
+        {
+            // The list is copied so that the two events do not share it. A missing list stays
+            // missing.
+            System.Collections.Generic.List<string> recoveryParams = null;
+            if (this.Params != null)
+            {
+                recoveryParams = new System.Collections.Generic.List<string>(this.Params);
+            }
+
+            return new ErrorEventData
+            {
+                ErrorCode = this.ErrorCode,
+                ErrorMsg = this.ErrorMsg,
+                Severity = this.Severity,
+                IsRecovered = true,
+                Params = recoveryParams,
+                ErrorDataSource = this.ErrorDataSource
+            };
+        }
+
         /// <summary>The is data equal.</summary>
         /// <param name="data">The data.</param>
         /// <returns>The <see cref="bool"/>.</returns>
